When nothing is selected, the closed link-style drop-down paints no text at all, so on a transparent background there is nothing to tell the user that it can be clicked. Let a form supply a short prompt that appears in the link style until an item is chosen. Controls that supply no prompt must look as they do today, and real selections must always win.

Everything in OnPaint sits inside a test for SelectedItem being non-null. With no selection the method falls straight through: no text, no hover underline, not even a focus rectangle. Since the constructor makes the back color transparent, the closed control is then effectively blank. The space is still there and can still be clicked, but the user has to find it by accident. A form can only avoid this by preselecting an item, which is wrong where the choice should be deliberate.

I want the form to give a string through a new public property, PromptText, which OnPaint uses when there is no selected item. The obvious workaround is a fake first entry in the list, but that puts a non-choice among the real ones, and every handler that reads the selection has to recognise it. A prompt that exists only in the painting leaves SelectedItem null, so code asking whether something was chosen still gets a truthful answer.

The prompt goes through the same drawing path as an item: the CurrentColor brush, the same vertical centring, the underline when hovered and enabled, and the focus rectangle measured around whatever text is shown. I considered a greyed prompt, but this control reads as a link, and grey would suggest it is disabled. Working out the string once at the top of OnPaint also means the measured text and the drawn text cannot differ.

Take a control of height 21 with a font height of 13, no selection and a prompt of "Choose a site". At present OnPaint draws nothing; afterwards it draws "Choose a site" at x 0 and y 4, since 10 minus 6 is 4. If "North" is selected on the same control, "North" is painted at that point both before and after, and the prompt is ignored. With no selection and no prompt, the condition is false and nothing is painted, exactly as now. An item whose text happens to be empty still counts as a selection, so it does not bring the prompt back.

The setter turns null into an empty string, so the length check in OnPaint is safe, and it invalidates so that a prompt changed at run time shows up. An empty default value keeps the designer from writing the property for forms that never use it, and marking it localizable suits text that users read; both attributes need the System.ComponentModel import. The header comment says only the selected item's text is painted, so it has to mention the prompt too. Tests should pin the blank face without a prompt, the prompt without a selection, the item winning over the prompt, and null reading back as empty. Whether the accessibility support in AutomationAccessibleControl should also announce the prompt still has to be checked; I leave that alone here.

@@ -1,11 +1,13 @@
 /*
  * Draws a drop-down list as link-style text: the closed control paints only the selected item's
- * text in blue, underlined while the mouse is over it, and list entries are owner-drawn only while
+ * text, or the prompt text when nothing is selected, in blue, underlined while the mouse is over
+ * it, and list entries are owner-drawn only while
  * the list is open. Two flags, m_dropDownShowing and m_mouseIsOver, are set by the drop-down and
  * mouse handlers, cleared when a selection is committed, and read by the paint code. Most flag and
  * focus changes call Invalidate so the next paint reflects them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenrovio.Shared.Controls.Widgets.AccessibilityObjects;
@@ -34,10 +36,32 @@
 			BackColor = Color.Transparent;
 		}
 
+		private string m_promptText = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the text painted on the closed control while no item is selected.
+		/// It is never part of the list. When empty, nothing is painted without a selection.
+		/// </summary>
+		[DefaultValue(""), Localizable(true)]
+		public string PromptText
+		{
+			get
+			{
+				return m_promptText;
+			}
+			set
+			{
+				m_promptText = (value == null) ? string.Empty : value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (this.SelectedItem != null)
+			if (this.SelectedItem != null || m_promptText.Length > 0)
 			{
+				// A selected item always wins over the prompt, even if its own text is empty.
+				string text = (this.SelectedItem != null) ? this.SelectedItem.ToString() : m_promptText;
 				using (SolidBrush sb = new SolidBrush(CurrentColor))
 				{
 					// Centres the text vertically with integer division, e.g. height 21 and font
@@ -45,7 +69,7 @@
 					PointF point = new PointF(0, this.Height / 2 - this.Font.Height / 2);
 					if (this.Focused && this.ShowFocusCues)
 					{
-						SizeF stringSize = e.Graphics.MeasureString(this.SelectedItem.ToString(), this.Font);
+						SizeF stringSize = e.Graphics.MeasureString(text, this.Font);
 						Rectangle rect1 = new Rectangle((int)point.X, (int)point.Y, (int)stringSize.Width, (int)stringSize.Height);
 						ControlPaint.DrawFocusRectangle(e.Graphics, rect1);
 					}
@@ -53,9 +77,9 @@
 					// The underline is shown only while hovered and enabled, so a disabled control
 					// never looks clickable.
 					if (m_mouseIsOver && Enabled)
-						e.Graphics.DrawString(this.SelectedItem.ToString(), new Font(this.Font, FontStyle.Underline), sb, point);
+						e.Graphics.DrawString(text, new Font(this.Font, FontStyle.Underline), sb, point);
 					else
-						e.Graphics.DrawString(this.SelectedItem.ToString(), this.Font, sb, point);
+						e.Graphics.DrawString(text, this.Font, sb, point);
 				}
 			}
 		}
